When the application refreshes the roaming folders from the bundled ones, a roaming file that the bundle no longer contains is saved to a Backup folder first. A roaming file that is replaced by a newer bundled version is simply overwritten, so a user who adjusted a shipped template, script or layout loses that work. Replaced files should be kept in the same Backup location during this refresh, in subfolders too, but only when their content really differs from the incoming file. Other callers of the copy methods should keep today's behaviour unless they ask for this.

The refresh copies five bundled folders and the view templates into roaming folders, always in the mode that skips files whose roaming copy is at least as new. Before copying, CopyAll takes every target file flagged for removal, copies it into a Backup folder beside the target and only then deletes it. So the code already holds the view that a user's file should not vanish without a trace.

The copy pass does not follow that view. Once a source file gets past the newer-only check, it goes straight to CopyTo with overwrite set to true. Whatever sat in the target under that name is gone. For a file the bundle dropped there is a safety net, while for a file the bundle merely updated there is none, although the second case is the more likely one to hold a user's own adjustments.

Take a layout file that the user changes on 1 February and a bundle whose copy carries a write time of 10 March. The roaming copy is older, so it is not skipped, and today CopyTo replaces it and the February version is lost. With the new behaviour the February version lands in Backup\Layouts next to the Layouts folder, under its own name, and then the March version is copied over as before. The file the application goes on to use is the same in both cases.

Backing up every overwritten file unconditionally is simpler, but it has a bad side effect. Backups are keyed by folder and file name and an older one is replaced, so a bundle whose files only have fresher timestamps would push an identical copy over a backup that is worth keeping. If the source and target both hold the same 200 bytes and only the date moved, today the file is just copied again. I want that to stay so, with no backup written, hence a content comparison before the backup. It checks lengths first, so the bytes are read only when the sizes match, and it happens only for files that are about to be overwritten.

This does not tell a user's edit apart from an untouched older bundled version. Both differ from the incoming file, and both get saved. Knowing the difference would need a record of what was shipped earlier, which nothing in this copying keeps. An unneeded backup costs a little disk space, a missing one costs the user's work, so I accept the surplus.

Copy and CopyAll are public and have a boolean mode already, so I make this an optional last argument that defaults to off. A call with three arguments compiles and behaves as it does now. The refresh itself turns it on for all six of its copies, because that is where user files are at stake. The application runs CopyFoldersFromCommonToRoaming at startup without arguments, and its signature does not change.

The backup location should be computed in one place. The removal branch builds the path twice inline, and repeating that in the copy pass invites the two to drift apart, so I move it into a small private helper that both use. The removal branch still deletes the file right after the backup, and its destination is unchanged: the parent of the file's folder, then Backup, then the folder's own name. The comment that explains the layout with the a.xml example moves to the helper, since it now covers both uses.

The recursion has to pass the new argument on, otherwise only top-level files would be protected. For a nested folder the existing scheme puts the backup inside the top folder: a file in Templates\Walls goes to Templates\Backup\Walls. That already happens for removed files, and I keep it for consistency, but it becomes more frequent now. Whether the code that lists templates walks subfolders and would pick up such a Backup folder still has to be checked.

Order and failure matter too. The backup comes before the overwrite, so if it throws, for instance on a read-only earlier backup, the user's file is still in place. The exception then propagates just as one from the removal branch does, since neither has handling around it there. A file flagged for removal is already gone by the time the copy pass runs, so it has nothing to overwrite and is not backed up twice.

Tests should use temporary folders with explicit write times. An older target with different content must end up in Backup with its old content while the target holds the source's. An older target with identical content must produce no backup, and an earlier backup must survive. A newer target must be neither touched nor saved. The nested case needs a test of its own, and a three-argument call must overwrite without creating a backup.

@@ -323,16 +323,17 @@
         {
             // The sources are subfolders of the executable's folder, not the common data folder.
             // Passing true skips files whose roaming copy is at least as new, while CopyAll still
-            // moves roaming files the source lacks into a Backup folder.
-            Copy(PreprocessorTemplatesAppFolder, PreprocessorTemplatesRoamingFolder, true);
-            Copy(PreprocessorObjModelsAppFolder, PreprocessorObjModelsRoamingFolder, true);
-            Copy(PreprocessorScriptsAppFolder, PreprocessorScriptsRoamingFolder, true);
-            Copy(PreprocessorLayoutsAppFolder, PreprocessorLayoutsRoamingFolder, true);
-            Copy(PreprocessorFontsAppFolder, PreprocessorFontsRoamingFolder, true);
+            // moves roaming files the source lacks into a Backup folder. The second true also
+            // backs up roaming files that are replaced by a newer, different bundled version.
+            Copy(PreprocessorTemplatesAppFolder, PreprocessorTemplatesRoamingFolder, true, true);
+            Copy(PreprocessorObjModelsAppFolder, PreprocessorObjModelsRoamingFolder, true, true);
+            Copy(PreprocessorScriptsAppFolder, PreprocessorScriptsRoamingFolder, true, true);
+            Copy(PreprocessorLayoutsAppFolder, PreprocessorLayoutsRoamingFolder, true, true);
+            Copy(PreprocessorFontsAppFolder, PreprocessorFontsRoamingFolder, true, true);
 
             // View templates go to the postprocessor's roaming folder, under the project's default
             // view-templates directory name.
-            Copy(PostprocessorViewTemplatesAppFolder, PostprocessorRoamingDataFolder + @"\" + Project.ATENA_DEFAULT_VIEW_TEMPLATES_DIRECTORY_NAME + @"\", true);
+            Copy(PostprocessorViewTemplatesAppFolder, PostprocessorRoamingDataFolder + @"\" + Project.ATENA_DEFAULT_VIEW_TEMPLATES_DIRECTORY_NAME + @"\", true, true);
         }
 
         /// <summary>
@@ -391,9 +392,11 @@
         }
 
         /// <summary>
-        /// Copies contents of source dir to target dir.
-        /// </summary>
-        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwriteFileOnlyIfIsNewer)
+        /// Copies contents of source dir to target dir. With backupOverwrittenFiles set, a target
+        /// file whose content differs from the source file replacing it is saved to the Backup
+        /// folder first.
+        /// </summary>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwriteFileOnlyIfIsNewer, bool backupOverwrittenFiles = false)
         {
             Directory.CreateDirectory(target.FullName);
 
@@ -432,12 +435,7 @@
 
                 if (removeFile)
                 {
-                    // Removed files are first copied into a Backup folder beside the target. For
-                    // target ...\Layouts, file a.xml goes to ...\Layouts\..\Backup\Layouts\a.xml,
-                    // which is the sibling ...\Backup\Layouts. An older backup of the same name is
-                    // overwritten.
-                    Directory.CreateDirectory(targetFile.DirectoryName + @"\..\Backup\" + targetFile.Directory.Name);
-                    File.Copy(targetFile.FullName, targetFile.DirectoryName + @"\..\Backup\" + targetFile.Directory.Name + @"\" + targetFile.Name, true);
+                    BackupFile(targetFile);
                     File.Delete(targetFile.FullName);
                 }
             }
@@ -457,6 +455,14 @@
                     }
                 }
 
+                // Identical content is not backed up, so that a mere timestamp change does not
+                // replace an earlier backup.
+                var overwrittenFile = new FileInfo(Path.Combine(target.FullName, sourceFile.Name));
+                if (backupOverwrittenFiles && overwrittenFile.Exists && !HasSameContent(sourceFile, overwrittenFile))
+                {
+                    BackupFile(overwrittenFile);
+                }
+
                 System.Console.WriteLine(@"Copying {0}\{1}", target.FullName, sourceFile.Name);
                 sourceFile.CopyTo(Path.Combine(target.FullName, sourceFile.Name), true);
             }
@@ -467,19 +473,41 @@
             {
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
 
-                CopyAll(diSourceSubDir, nextTargetSubDir, overwriteFileOnlyIfIsNewer);
-            }
+                CopyAll(diSourceSubDir, nextTargetSubDir, overwriteFileOnlyIfIsNewer, backupOverwrittenFiles);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into a Backup folder beside its own folder. For folder ...\Layouts, file
+        /// a.xml goes to ...\Layouts\..\Backup\Layouts\a.xml, which is the sibling
+        /// ...\Backup\Layouts. An older backup of the same name is overwritten.
+        /// </summary>
+        private static void BackupFile(FileInfo file)
+        {
+            string backupFolder = file.DirectoryName + @"\..\Backup\" + file.Directory.Name;
+
+            Directory.CreateDirectory(backupFolder);
+            File.Copy(file.FullName, backupFolder + @"\" + file.Name, true);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, reading them only when their lengths match.
+        /// </summary>
+        private static bool HasSameContent(FileInfo first, FileInfo second)
+        {
+            return first.Length == second.Length
+                && File.ReadAllBytes(first.FullName).SequenceEqual(File.ReadAllBytes(second.FullName));
         }
 
         /// <summary>
         /// Copies contents of source dir to target dir.
         /// </summary>
-        public static void Copy(string sourceDirectory, string targetDirectory, bool overwriteFileOnlyIfIsNewer)
+        public static void Copy(string sourceDirectory, string targetDirectory, bool overwriteFileOnlyIfIsNewer, bool backupOverwrittenFiles = false)
         {
             var source = new DirectoryInfo(sourceDirectory);
             var target = new DirectoryInfo(targetDirectory);
 
-            CopyAll(source, target, overwriteFileOnlyIfIsNewer);
+            CopyAll(source, target, overwriteFileOnlyIfIsNewer, backupOverwrittenFiles);
         }
 
         /// <summary>
